The camera memento silently remembers the last configuration of every camera it has seen, and switching back to a camera restores those settings. Callers have no control over this.

There is no way to ask which cameras have remembered settings, and no way to drop one camera's settings or all of them so a camera starts fresh. There is also no way to turn the behaviour off, for example to carry the current settings over to whichever camera is picked next, which suits identical cameras.

Callers need to be able to inspect this memory, clear it, and switch it off, while keeping today's behaviour by default.

Today the memento keeps a private dictionary, `configurationForSource`, keyed by camera source name. The field comment says that it is filled and read only in `CreateChannel`. That method has two steps. First, unless the current `Configuration` value equals `BaseLexicon.EmptyJsonString`, it files the outgoing configuration under the current camera's name. Second, it sets `Configuration.CurrentValue` to the remembered string for `specification.Source`, or to `string.Empty` when there is no entry. Nothing else touches the dictionary, and nothing outside the class can see it.

That makes the behaviour fixed and invisible. Take camera "A" with configuration "{a}" selected, and suppose the user picks camera "B". The code stores A → "{a}" and sets the configuration to string.Empty, since B has no entry. If the user later returns to A, "{a}" comes back.

Some users may want that. Others may want A to start from defaults again, or may want B to simply inherit "{a}" because both cameras are the same model. None of this is expressible now. The only way to reset what is remembered is to throw the whole memento away.

The need is therefore control over the per-camera memory, and it splits into three parts. The first is inspection: which cameras have something remembered, and whether a given camera does. The second is forgetting one camera or all of them. The third is an on/off switch for the remembering itself.

All three rest on the same dictionary and the same two steps in `CreateChannel`, so they belong in this class and nowhere else. I will put the query and forget members in their own region after the instrument memento methods, and the switch alongside the other convenience properties such as `ForceCameraRefresh` and `FirstTime`.

For the switch, I need to decide what "off" means for the configuration when the camera changes. One option is that every newly selected camera starts fresh, with string.Empty. That clashes with how `CreateChannel` behaves on first load. When no channels exist yet, `currentCamera` falls back to `specification.Source`. The imported configuration is then filed under that source and immediately restored, which is how a loaded configuration survives the first channel creation.

Setting string.Empty unconditionally while the switch is off would wipe a freshly imported configuration. The other option avoids that problem. When the switch is off, neither step runs: nothing is stored, and `Configuration` is left untouched, so the current settings carry over to the next camera. On load this keeps the imported configuration exactly as it is today. It also gives users with identical cameras a genuine choice.

So `CreateChannel` gets a guard on each step. The storing `if` becomes conditional on `RememberConfigurationPerCamera` as well as on the existing not-empty check. The restoring assignment is wrapped in an `if` on the same property. I will mend both nearby comments so they say what happens while the switch is off.

With the switch off, in the example above, switching from A to B stores nothing and B keeps "{a}". With the switch on, the result is identical to today: A → "{a}" is stored and B gets string.Empty.

Turning the switch off should also drop what is already remembered. Otherwise the dictionary goes stale while off. Turning it back on would then restore settings that are older than the ones the user has been carrying across cameras since.

For that reason the property gets a real setter that clears the dictionary when set to false, backed by a field that starts at true so the default is today's behaviour. Setting true does not clear anything, and setting false twice is harmless.

For forgetting, `ForgetRememberedConfiguration(source)` removes one entry and returns whether anything was removed. `ForgetAllRememberedConfigurations()` clears the dictionary. `HasRememberedConfiguration(source)` answers the per-camera question. `CamerasWithRememberedConfiguration` returns a snapshot of the keys as a list, so callers cannot observe or disturb the dictionary while it changes inside `CreateChannel`.

The per-source methods treat a null source as "nothing remembered". `SelectedCameraName` is null before any camera is chosen, and callers will naturally pass it, while `Dictionary` throws on a null key. I judge that a false answer is more useful there than an exception.

One edge case needs a clear statement in the docs. The settings of the camera that is selected right now do not live in the dictionary; they live in `Configuration`. Forgetting the selected camera therefore does not change its live settings. The next time the user switches away, the not-empty check passes and the configuration is filed again.

I will document that on `ForgetRememberedConfiguration` rather than reset `Configuration` there. Resetting it would push new values to the hardware as a side effect of what callers expect to be a bookkeeping call. Concretely, with A selected holding "{a}" and B remembered as "{b}", calling `ForgetRememberedConfiguration("B")` returns true. Switching to B then gives string.Empty instead of "{b}". Calling `ForgetRememberedConfiguration("A")` returns false, since A has no entry, and A's "{a}" stays live.

Nothing about storage changes. `ExchangeMementoConfiguration` still exchanges only the channel list, so saved documents keep their format and the dictionary stays session-only as before. Existing callers are unaffected. `Channel`, the view models and the host stub only read or write `SelectedCameraName`, `SelectedCameraDisplayName`, `ForceCameraRefresh`, `SelectedChannel` and `Channels`, none of which move. The field comment currently claims the dictionary is touched only in `CreateChannel`; that becomes false, so I will rewrite it.

Tests should pin down three things. First, with the default switch, switching A → B → A restores A's settings and gives B string.Empty, exactly as now. Second, with the switch off, B inherits A's configuration and nothing is listed as remembered, including entries that were remembered before it was turned off. Third, `ForgetRememberedConfiguration` returns true only for a remembered camera, returns false for null, and makes the next selection of that camera start with string.Empty. A further test should check that the empty-JSON guard still prevents an empty configuration from overwriting a remembered one while the switch is on.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Memento for a camera instrument: holds the channel list and keeps the last JSON
     /// configuration seen for each camera source, so switching cameras restores that camera's
-    /// settings.
+    /// settings. Callers can query and forget remembered configurations, or turn remembering off
+    /// so the current settings carry over to the next selected camera.
     /// </summary>
     internal sealed class InstrumentMemento : BaseInstrumentMemento
     {
@@ -28,9 +29,18 @@
 
         /// <summary>
         /// Keyed by camera source name; holds the last configuration string seen while that camera
-        /// was selected. Filled and read only in CreateChannel.
+        /// was selected. Filled and read in CreateChannel; entries are dropped by
+        /// ForgetRememberedConfiguration, ForgetAllRememberedConfigurations, or by turning
+        /// RememberConfigurationPerCamera off.
         /// </summary>
         private readonly IDictionary<string, string> configurationForSource = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Backs RememberConfigurationPerCamera; starts true so each camera's settings are
+        /// remembered unless a caller turns it off.
+        /// </summary>
+        private bool rememberConfigurationPerCamera = true;
+
         /// <summary>
         /// Built once in the constructor and returned from FilterForDeviceEvents, so every
         /// discovery event is filtered the same way.
@@ -194,8 +204,9 @@
         protected override IChannel CreateChannel(string name, string alias, int channelIndex, IChannelCollection channelCollection, IChannelSpecification specification)
         {
             // Saves the outgoing camera's configuration before the new channel replaces it. An
-            // empty JSON configuration is never stored, so it cannot overwrite a saved one.
-            if (!string.Equals(Configuration.CurrentValue, BaseLexicon.EmptyJsonString))
+            // empty JSON configuration is never stored, so it cannot overwrite a saved one. Nothing
+            // is stored while RememberConfigurationPerCamera is off.
+            if (RememberConfigurationPerCamera && !string.Equals(Configuration.CurrentValue, BaseLexicon.EmptyJsonString))
             {
                 // If there are any current set of camera channels that we are connected to, try to get the camera name.
                 string currentCamera = Channels.Any() ? SelectedChannel.Source.CurrentValue : specification.Source;
@@ -213,8 +224,12 @@
             }
 
             // A camera with no saved entry gets string.Empty, so its settings start fresh instead
-            // of taking the previous camera's.
-            Configuration.CurrentValue = configurationForSource.ContainsKey(specification.Source) ? configurationForSource[specification.Source] : string.Empty;
+            // of taking the previous camera's. While RememberConfigurationPerCamera is off the
+            // configuration is left as it is, so the current settings carry over to the new camera.
+            if (RememberConfigurationPerCamera)
+            {
+                Configuration.CurrentValue = configurationForSource.ContainsKey(specification.Source) ? configurationForSource[specification.Source] : string.Empty;
+            }
 
             var channel =
                 new Channel(
@@ -242,6 +257,48 @@
 
         #endregion Instrument Memento Methods
 
+        #region Remembered Configuration Methods
+
+        /// <summary>
+        /// Gets a snapshot of the camera source names that currently have a remembered configuration.
+        /// </summary>
+        public IEnumerable<string> CamerasWithRememberedConfiguration => configurationForSource.Keys.ToList();
+
+        /// <summary>
+        /// Determines whether a configuration is remembered for the given camera source.
+        /// </summary>
+        /// <param name="source">The camera source name.</param>
+        /// <returns>True if a configuration is remembered for <paramref name="source"/>; otherwise false.</returns>
+        public bool HasRememberedConfiguration(string source)
+        {
+            return source != null && configurationForSource.ContainsKey(source);
+        }
+
+        /// <summary>
+        /// Forgets the remembered configuration for the given camera source, so the next time that
+        /// camera is selected its settings start fresh.
+        /// </summary>
+        /// <param name="source">The camera source name.</param>
+        /// <returns>True if a remembered configuration was forgotten; otherwise false.</returns>
+        /// <remarks>
+        /// The settings of the camera that is selected now live in <c>Configuration</c> and are not
+        /// changed; they are remembered again when another camera is selected.
+        /// </remarks>
+        public bool ForgetRememberedConfiguration(string source)
+        {
+            return source != null && configurationForSource.Remove(source);
+        }
+
+        /// <summary>
+        /// Forgets the remembered configuration of every camera source.
+        /// </summary>
+        public void ForgetAllRememberedConfigurations()
+        {
+            configurationForSource.Clear();
+        }
+
+        #endregion Remembered Configuration Methods
+
         #region AttributeUpdateStrategy methods
 
         /// <summary>
@@ -279,6 +336,26 @@
         /// Gets or sets a value indicating whether the camera list should be reloaded or refreshed.
         /// </summary>
         public bool ForceCameraRefresh { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the configuration of each camera is remembered
+        /// and restored when that camera is selected again. Defaults to true. Turning it off
+        /// forgets every remembered configuration, and while it is off the current configuration
+        /// carries over to whichever camera is selected next.
+        /// </summary>
+        public bool RememberConfigurationPerCamera
+        {
+            get => rememberConfigurationPerCamera;
+            set
+            {
+                if (!value)
+                {
+                    configurationForSource.Clear();
+                }
+
+                rememberConfigurationPerCamera = value;
+            }
+        }
 
         /// <summary>
         /// Used to initialize the source attribute.
